Numbering a new control gives one free order number at a time, worked out from the list of shapes passed in. If several new controls of the same type need numbers before any of them is in that list, every request returns the same number and the controls end up with duplicate orders.

Please make it possible to ask for several free order numbers in one go: all different, lowest first, gaps filled as today. If too few are free, return those that remain; asking for none gives none. Single-number requests must keep behaving exactly as they do now.

GetNewId answers one question: which is the lowest order number that no control of a given exact type uses. It marks the Order of each matching control in the ints bitmap, both for children of a UnionShape and for top-level shapes, then walks the words until one is not UInt32.MaxValue and lets GetBitPos pick the lowest zero bit. The header says the bitmap is reset on every call, so the answer is a function of the arguments alone.

That property is sound, but it is also the cause of the gap. The number handed out is never recorded anywhere, so a second request with the same list gives the same number. With orders 0, 1, 2 and 40 taken, ints[0] is 7 and the method returns 3. Asked again before the first new control has joined the list, it returns 3 again. Anyone numbering a group of new controls has to put each one in the list, with its order set, before asking for the next.

The program asks for numbers through CtrlIdHelper.Ins, passing a list and the type of one shape, and takes back a single int. Those calls have to go on compiling and getting the same answer, so GetNewId keeps its signature and its -1 result. The group request becomes a separate public method, GetNewIds, which takes the same two arguments plus a count and returns a List<int>.

One alternative is to make the helper remember what it has handed out between calls. I reject it because Ins is a shared instance and the documented promise is that the result depends only on what is passed in. A remembered number would linger if the control were never placed, and GetNewId would start to skip free orders. Another alternative is to call GetNewId in a loop and have the caller extend the list each time. That repeats the whole clear and mark for every number and leaves the ordering trap with the caller.

The bitmap already offers the right place to record a choice within one request. I split the work into two steps: MarkUsedOrders fills the bitmap from the shapes, and TakeFreeOrder finds the lowest free order, marks it and returns it. GetNewId does the first step and one take. GetNewIds does the first step once and then takes repeatedly. The extra bit that GetNewId now sets is harmless, because the next request clears the bitmap before marking.

Setting a bit is now needed in three places, so the expression moves into a small MarkOrder method, with the arithmetic unchanged: word n / 32, bit n % 32. The two marking sites pass their control's Order to it, and their type checks stay as they are. Because the index is computed the same way, an order that makes the array access fail today still fails in the same manner.

For the repeated takes I do not want to walk from word 0 each time. TakeFreeOrder receives the word to start at, and GetNewIds passes the word of the previous result. This is safe because the scan only moves past words that are full, and nothing clears a bit during a request. With orders 0, 1, 2 and 40 taken and a count of 3, the results are 3, 4 and 5. The word boundary is the more interesting case: with 0 to 30 taken, the first take returns 31 and fills ints[0], the second starts at word 0 again, finds it full and returns 32 from word 1, and the third returns 33. Today three requests with that same list give 31 each time.

Running out needs a clear rule. A single request signals it with -1, and putting -1 into a list of numbers would invite somebody to assign it to a control. So GetNewIds stops at the first -1 and returns what it has, which means a caller that must have every number compares Count with what it asked for. A count of zero or less never enters the loop and gives an empty list; I see no need for an exception there.

The comments need care as well. The header speaks only of GetNewId, so it should describe both requests and say that the result depends on the arguments, since the count now matters too. The worked example above the scan stays useful, but it belongs with TakeFreeOrder, where it can also show that the next take gives 4.

Tests should pin the single request first: 3 for the 0, 1, 2, 40 case, and 3 again on a repeat with the same list, including straight after a group request. For the group I would check 3, 4, 5 on that list, the crossing at 31, a count of 0, and a matching control inside a UnionShape being respected. A group of 38 on the first list is also worth having, because it must step over 40 and end with 41.

@@ -1,9 +1,10 @@
 /*
  * Finds the lowest free control order number for one exact control type, so a new control can be
- * numbered. GetNewId clears a shared bitmap and marks the Order of every matching control, looking
- * at top-level shapes and at the direct children of any UnionShape. It then scans the bitmap for
- * the first word that still has a zero bit, and GetBitPos finds that bit. The bitmap is reset on
- * every call, so the result depends only on the list passed in.
+ * numbered. GetNewId returns one such number and GetNewIds several different ones. Both clear a
+ * shared bitmap and mark the Order of every matching control, looking at top-level shapes and at
+ * the direct children of any UnionShape. They then scan the bitmap for the first word that still
+ * has a zero bit, and GetBitPos finds that bit. The bitmap is reset on every call, so the result
+ * depends only on the arguments passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
         
         public int GetNewId(List<BaseShape> shapes, Type cls)
         {
+            MarkUsedOrders(shapes, cls);
+            return TakeFreeOrder(0);
+        }
+
+        /// <summary>
+        /// Returns count different free orders, lowest first, for numbering several new controls of
+        /// type cls together. The list is shorter than count if too few orders are free, and empty
+        /// if count is zero or less.
+        /// </summary>
+        public List<int> GetNewIds(List<BaseShape> shapes, Type cls, int count)
+        {
+            List<int> ids = new List<int>();
+            MarkUsedOrders(shapes, cls);
+            int id = 0;
+            while (ids.Count < count && (id = TakeFreeOrder(id / 32)) != -1)
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        private void MarkOrder(int n)
+        {
+            ints[n / 32] |= (uint)(0x01 << (n % 32));
+        }
+
+        private void MarkUsedOrders(List<BaseShape> shapes, Type cls)
+        {
             for (int i = 0; i < ints.Length; i++)
             {
                 ints[i] = 0;
@@ -61,8 +90,7 @@
                         {
                             if (sp.GetType() == cls)
                             {
-                                int n = (sp as BaseSelectedControl).Order;
-                                ints[n / 32] |= (uint)(0x01 << (n % 32));
+                                MarkOrder((sp as BaseSelectedControl).Order);
                             }        
                         }
                     }
@@ -71,19 +99,28 @@
                 {
                     if (item.GetType() == cls)
                     {
-                        int n = (item as BaseSelectedControl).Order;
-                        ints[n / 32] |= (uint)(0x01 << (n % 32));
+                        MarkOrder((item as BaseSelectedControl).Order);
                     }                           
                 }               
             }
             
-            // If orders 0, 1, 2 and 40 are taken, then ints[0] is 7 and the method returns 3. If
-            // every word is full, it returns -1.
-            for(int i = 0; i < ints.Length; i++)
+        }
+
+        /// <summary>
+        /// Finds the lowest free order in the bitmap, marks it as taken and returns it. The scan
+        /// starts at word firstWord, so all words before it must be full. If orders 0, 1, 2 and 40
+        /// are taken, then ints[0] is 7 and the method returns 3, and the next call returns 4. If
+        /// every word is full, it returns -1.
+        /// </summary>
+        private int TakeFreeOrder(int firstWord)
+        {
+            for(int i = firstWord; i < ints.Length; i++)
             {
                 if (ints[i] != UInt32.MaxValue)
                 {
-                    return i * 32 + GetBitPos(ints[i]); //返回编号
+                    int order = i * 32 + GetBitPos(ints[i]);
+                    MarkOrder(order);
+                    return order; //返回编号
                 }
             }
             return -1;
